The perk tests always seed Random with 1, so the weapon perk's random pick is checked for just one outcome. Nothing shows that other picks also avoid the selected Katana and leave each upper arm with at most one weapon. The only failure cases are a Heal pressed after it is spent and a second KillAll in one level. Nothing covers pressing perks when none are saved. I want the perk fixture to accept a seed, with today's seed still the default. I also want tests for the weapon perk under several seeds and for every perk failing cleanly when none are saved.

Today WithPerks saves the given count for all six perks and stores "Katana" as SelectedWeapon. It then calls Random.InitState(1) before entering Level1 and skipping the countdown. The fixed seed is deliberate: the header says it is there so random choices repeat between runs. The weapon perk is the clearest random choice in these tests. After pressing it, the first test walks both upper-arm transforms and checks three things: at most one child, every child has a Weapon component, and there is no "Katana(Clone)" under either hand. Because the seed is always 1, that check covers exactly one draw from whatever pool the perk picks from.

That is a real gap. A bug that can hand the selected weapon back, or stack a second weapon on an arm, would pass as long as seed 1 happens to avoid it. Dropping the fixed seed would fix coverage but lose repeatability, and repeatability is the reason the seed is there. So I keep seeding and let WithPerks take a seed parameter that defaults to 1. Existing calls, WithPerks() and WithPerks(2), keep their meaning: count stays the first parameter and the seed defaults to the value it has today. A new test can then loop over a fixed list of seeds, and every run is still repeatable.

The weapon assertions are currently inlined in the middle of the long first test. Copying that loop into a second test would invite the two copies to drift. I move it into a small static helper next to WithPerks that takes the Play and does the same three checks on both hands. The first test calls the helper right after "send GameUI/Perks/Weapon Press" and "wait 0.04", in the same spot, so it checks exactly what it checks now. The comment above that press stays true and keeps describing what is being verified.

The new seed test presses the weapon perk under each of seeds 1 through 8, each in its own using block so every Play is disposed before the next one starts. It waits 0.04 as the first test does, then calls the helper. It also asserts that the saved Weapon count drops to 0. The header says every use spends one count, but no test checks that for the weapon perk. PlayerPrefs carries over between plays, but WithPerks sets every perk count again on entry, so each iteration starts from one Weapon. Under the present lines only seed 1 is ever exercised. With the new test, seed 1 is checked again, and then seeds 2 through 8 each check a different draw.

The second gap is the empty case. The first test checks that a spent Heal plays "Failed" and turns gray. The last test checks that a second KillAll fails and leaves the saved count at 1. No test presses a perk when the saved count is zero from the start. That is the normal state for a player who has bought nothing, and every perk goes through it, not only Heal and KillAll. With WithPerks(0), all six counts are 0. Pressing each perk through its "send GameUI/Perks/<name> Press" path should leave the saved count at 0, put its Animator in "Failed" and color its Image gray. Those are the same observations the file already makes for Heal, applied to all six names.

Failing must also mean the effect did not happen, so the zero-count test checks the effects the first test checks when a perk succeeds. The bubble stays inactive. Neither Armor1 nor Armor2 under Spine_Upper turns on. Health set to 10 stays 10 instead of jumping to 100. movementSpeed is not 200, and the SpeedEffect particle system is not playing. Neither hand holds a Katana copy, and no ScoreCanvas(Clone) appears, since a successful KillAll shows one.

For ScoreCanvas I use Find returning null for a missing object, which the file already relies on with "Katana(Clone)". I avoid asserting the enemy's exact health, because the test has no baseline for it. That the bubble and both armor variants start inactive is probably true, since the first test only ever sees them switched on by a press. The zero-count test will confirm it.

Edge cases: the zero-count test presses all six perks in one loop, so an earlier failed press could in principle disturb a later one. A gray button or a "Failed" animation should not affect other perks, but the assertions carry no message, so a failure does not say which button caused it. In the seed loop a failure does not say which seed caused it, because xunit stops at the first failing assertion. The seeds are a short fixed list, so trying them one at a time is cheap, and I keep the list literal rather than generating it.

The header comment currently says WithPerks seeds Random with 1. I reword it to say it seeds Random with the given seed, 1 by default, so it stays accurate. Nothing outside this test class calls WithPerks, and it is private and static, so adding an optional parameter affects only this file.

@@ -1,8 +1,8 @@
 /*
  * Checks the in-level perks: each use spends one saved count and applies its effect to the player
  * or the enemies. WithPerks saves the given count for every perk and Katana as the selected
- * weapon. It seeds Random with 1 so random choices repeat between runs, then enters Level1 and
- * skips the countdown.
+ * weapon. It seeds Random with the given seed (1 by default) so random choices repeat between
+ * runs, then enters Level1 and skips the countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,25 @@
 
 public class PerkTests
 {
-    static Play WithPerks(int count = 1)
+    static Play WithPerks(int count = 1, int seed = 1)
     {
         var play = new Play();
         foreach (var perk in new[] { "Bubble", "Armor", "SpeedUP", "Heal", "KillAll", "Weapon" }) PlayerPrefs.SetInt(perk, count);
         PlayerPrefs.SetString("SelectedWeapon", "Katana");
-        Random.InitState(1);
+        Random.InitState(seed);
         return play.Enter("Level1").Fight();
+    }
+
+    // Each upper arm holds at most one weapon, and never the selected Katana.
+    static void AssertHandsHoldNoKatana(Play play)
+    {
+        foreach (var hand in new[] { "Player/LeftHand/LeftHand_Upper", "Player/RightHand/RightHand_Upper" })
+        {
+            var held = play.Find(hand).transform;
+            Assert.InRange(held.childCount, 0, 1);
+            Assert.All(Enumerable.Range(0, held.childCount), i => Assert.NotNull(held.GetChild(i).GetComponent<Weapon>()));
+            Assert.Null(play.Find(hand + "/Katana(Clone)"));
+        }
     }
 
     [Fact]
@@ -47,13 +59,7 @@
             // The weapon perk leaves each upper arm holding at most one weapon, and never the
             // selected Katana.
             play.Do("send GameUI/Perks/Weapon Press", "wait 0.04");
-            foreach (var hand in new[] { "Player/LeftHand/LeftHand_Upper", "Player/RightHand/RightHand_Upper" })
-            {
-                var held = play.Find(hand).transform;
-                Assert.InRange(held.childCount, 0, 1);
-                Assert.All(Enumerable.Range(0, held.childCount), i => Assert.NotNull(held.GetChild(i).GetComponent<Weapon>()));
-                Assert.Null(play.Find(hand + "/Katana(Clone)"));
-            }
+            AssertHandsHoldNoKatana(play);
 
             // With no Heal left, the button plays Failed and turns gray.
             play.Do("send GameUI/Perks/Heal Press");
@@ -72,6 +78,21 @@
     }
 
     [Fact]
+    public void TheWeaponPerkNeverGivesTheSelectedWeaponForAnySeed()
+    {
+        // One seed checks only one random pick, so try several.
+        foreach (var seed in new[] { 1, 2, 3, 4, 5, 6, 7, 8 })
+        {
+            using (var play = WithPerks(seed: seed))
+            {
+                play.Do("send GameUI/Perks/Weapon Press", "wait 0.04");
+                AssertHandsHoldNoKatana(play);
+                Assert.Equal(0, PlayerPrefs.GetInt("Weapon"));
+            }
+        }
+    }
+
+    [Fact]
     public void ASingleUsePerkFailsTheSecondTime()
     {
         using (var play = WithPerks(2))
@@ -83,4 +104,28 @@
             Assert.Equal("Failed", play.Get<Animator>("GameUI/Perks/KillAll").state);
         }
     }
+
+    [Fact]
+    public void WithNothingSavedEveryPerkFailsAndDoesNothing()
+    {
+        using (var play = WithPerks(0))
+        {
+            var player = play.Get<CharacterParams>("Player");
+            player.health = 10;
+            foreach (var perk in new[] { "Bubble", "Armor", "SpeedUP", "Heal", "KillAll", "Weapon" })
+            {
+                play.Do("send GameUI/Perks/" + perk + " Press");
+                Assert.Equal(0, PlayerPrefs.GetInt(perk));
+                Assert.Equal("Failed", play.Get<Animator>("GameUI/Perks/" + perk).state);
+                Assert.Equal(Color.gray, play.Get<Image>("GameUI/Perks/" + perk).color);
+            }
+            Assert.False(play.Find("Player/Bubble").activeSelf);
+            Assert.All(new[] { "Armor1", "Armor2" }, a => Assert.False(play.Find("Player/Spine_Upper/" + a).activeSelf));
+            Assert.Equal(10, player.health);
+            Assert.NotEqual(200, player.movementSpeed);
+            Assert.False(play.Get<ParticleSystem>("Player/SpeedEffect").isPlaying);
+            AssertHandsHoldNoKatana(play);
+            Assert.Null(play.Find("ScoreCanvas(Clone)"));
+        }
+    }
 }
